INode lets a caller move only one level at a time: Parent goes one step up and Children one step down. Anything further means a hand-written loop or a Visitor with callbacks, even when the question is only which enclosing node has a certain type.

Callers should be able to go through all nodes above a node, nearest first, get the nearest one of a given type, and go through all nodes below it in child order. They should be able to stop whenever they like and keep chosen subtrees closed. Existing implementers of INode must keep compiling unchanged.

The navigation part of INode is made of single steps. Parent returns one node, Children returns one array, and ChildRecords returns the record-typed list. Nothing in these lines answers a question that spans several levels, such as which enclosing node is of a given type, or which nodes lie anywhere beneath this one. The only members that reach across levels are Accept, AcceptStructureOnly and AcceptFromLeaf2Top, and all three take a Visitor.

A Visitor suits work that must touch every node, but it is awkward for a search. The caller has to supply an object whose callbacks collect results, and the signatures return void, so the contract itself offers no way to say that the answer has been found. Going upwards there is no Visitor route named here at all, so each caller writes its own loop over Parent. I want the walks to be ordinary sequences that the caller pulls from, because then foreach, break and the standard query operators cover most needs.

The obvious place for such operations is the interface itself, but every new member there is a demand on every implementer. BLNode is an abstract class that implements INode, and there may well be other implementers. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this program. Extension methods in a static class beside the interface give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of Parent and Children. That is the route I take, with a class named NodeTreeWalk.

Upwards, GetAncestors starts at the node's Parent and continues until it meets null, so the node itself is never in its own result. GetNearestAncestor is that sequence filtered by type, with the first match taken and null returned when there is none. It stops reading Parent at the first match. The type parameter carries the class, INode constraint, so a caller asking for IField, which is itself an INode, gets an IField back without a cast. I leave IsTheRootNode out of the loop condition, since the null Parent is what keeps the loop safe. If the root of a document turns out to have a non-null Parent, the walk simply includes it, and that is worth checking once against BLNode.

Downwards, GetDescendants returns each child and then everything beneath that child before it turns to the next one, so the result follows the order of Children. It takes an optional predicate that decides whether a node's own children are read. A refused node is still returned, and only its subtree stays closed. I prefer that to dropping the node, because a caller who wants the top layer of a large branch usually still wants to know that the branch exists, and dropping it afterwards is a simple filter.

Take a node S whose Children are R1 and R2, where R1 holds F1 and F2 and R2 holds F3. Today S.Children gives R1 and R2 and the caller has to carry on by hand. With the new method the walk from S gives R1, F1, F2, R2, F3. If the predicate refuses R1, it gives R1, R2, F3, and the Children of R1 are never asked for. From F3, the ancestors are R2 and S, followed by whatever is above S.

Both walks are lazy, and this has two consequences. A caller who breaks out after F1 never causes the Children of R2 to be read, which probably matters if an implementer builds that array on demand. On the other hand, the tree is read while the walk is in progress: the array of an entered node is taken once, so a node removed from it halfway may still be returned. Someone who means to change the tree should copy the result to a list first. A null Children array counts as no children, because leaf nodes may well answer that way and the contract does not rule it out.

The recursion in the downward walk nests one iterator per level. An explicit stack would avoid that, at the price of pushing children in reverse to keep their order. A document tree is probably shallow, so I choose the version that reads plainly. The one addition to the imports is System.Linq, for the type filter and first match. I also want the comments on Accept, Parent and Children to point to the walks, since that is where a reader looks for them.

Tests should pin down the order R1, F1, F2, R2, F3, the refused-node case, an empty result for null Children, and an empty ancestor sequence when Parent is null. The nearest-ancestor lookup should be checked with a start node that already has the requested type, to show that it is skipped. One thing to check across the program is whether another extension method on INode already has one of these names, since that could make a call ambiguous.

@@ -2,10 +2,12 @@
  * Defines the node contract of the document tree. It combines the constraint, path and interaction
  * interfaces with disposal, and adds naming, visibility and validity state, parent and child
  * navigation, and access to the owning document. Traversal passes a Visitor to the Accept methods,
- * whose VisitField, VisitRecord and VisitRecSet callbacks receive the nodes.
+ * whose VisitField, VisitRecord and VisitRecSet callbacks receive the nodes. NodeTreeWalk adds
+ * lazy walks up through the ancestors and down through the descendants of a node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System.ServiceModel;
 
@@ -32,6 +34,10 @@
         /// DocConstraintLevel.
         /// </summary>
         IBLDocumentInternal DocumentInternal { get; }
+        /// <summary>
+        /// Hands nodes to the callbacks of the visitor. For a search that may stop early, see
+        /// NodeTreeWalk.GetDescendants.
+        /// </summary>
         void Accept(Visitor v);
         void AcceptStructureOnly(Visitor v);
         void AcceptFromLeaf2Top(Visitor v);
@@ -47,9 +53,13 @@
         ProductFamily ResideProductFamily { get; set; }
 
         #region Navigation
+        /// <summary>
+        /// One level up. NodeTreeWalk.GetAncestors follows it until it is null.
+        /// </summary>
         INode Parent { get; set; }
         /// <summary>
         /// An array of all child nodes, while ChildRecords below is typed to IRecord.
+        /// NodeTreeWalk.GetDescendants reads it for each node it enters and takes null as no children.
         /// </summary>
         INode[] Children { get; }
         IList<IRecord> ChildRecords { get; }
@@ -81,4 +91,49 @@
         bool GetStaticTieredOutPropetyOfNode(string setName, string nodeName);
         bool Exists(string setName, string nodeName);
     }
+
+    /// <summary>
+    /// Walks over several levels of the tree. They rest on INode.Parent and INode.Children alone, so
+    /// implementers of INode have nothing to add. The tree is read while the result is enumerated.
+    /// </summary>
+    public static class NodeTreeWalk
+    {
+        /// <summary>
+        /// All nodes above this one, nearest first. The node itself is not included.
+        /// </summary>
+        public static IEnumerable<INode> GetAncestors(this INode node)
+        {
+            for (INode current = node.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The nearest node above this one that is a TNode, or null if there is none.
+        /// </summary>
+        public static TNode GetNearestAncestor<TNode>(this INode node) where TNode : class, INode
+        {
+            return node.GetAncestors().OfType<TNode>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All nodes below this one, each followed by its own descendants, in the order of Children.
+        /// A node that enter refuses is still returned, but its children are not read.
+        /// </summary>
+        public static IEnumerable<INode> GetDescendants(this INode node, Func<INode, bool> enter = null)
+        {
+            foreach (INode child in node.Children ?? new INode[0])
+            {
+                yield return child;
+                if (enter == null || enter(child))
+                {
+                    foreach (INode below in child.GetDescendants(enter))
+                    {
+                        yield return below;
+                    }
+                }
+            }
+        }
+    }
 }
